Four selects in the split packed bubble chart form open with a prompt option that is preselected but hidden from the open list: first X axis, Y axis, measure calculation and date grouping. Each writes that option out in full, and only the first explains why it is both selected and hidden. Anyone adjusting how an unset select looks has to repeat the change four times and can easily miss one. The prompt should be described once and shared by all four selects. The rendered form must stay exactly as it is: same values, texts, attributes and option order.

The first X axis, Y axis, measure calculation and date grouping selects all start their child content the same way. They open an option element, give it a value, add the bare selected and hidden attributes, write a localized text and close the element. Only two things differ between the four: the value, which is Guid.Empty for the two axis selects and the string "0" for the two enum selects, and the resource key for the text.

What bothers me is less the line count than the fact that selected and hidden only make sense as a pair. Selected makes the text show while nothing is chosen, and hidden keeps it out of the open list. That reasoning is written down beside the first X axis only, so a reader who lands on the measure or date grouping select sees two bare attributes without explanation. If somebody drops hidden in one place, that select quietly behaves differently from the other three.

I want one private static method that takes the value and the text and returns a RenderFragment for the option. Each of the four selects then passes that fragment to AddContent as its first piece of child content. The explanation of the attribute pair moves onto the method, where it covers all four uses. The note about "0" matching the enum's zero value stays with date grouping, because it concerns that particular value and not the prompt in general.

Sequence numbers are the part that needs care in a hand-written render tree. The obvious helper would take the child builder and a starting number and then count upwards from it: 15 to 19 for the first X axis, 64 to 68 for the Y axis, and so on. It would reproduce today's numbers, but by arithmetic, and Blazor's guidance is to keep sequence numbers as literals tied to a place in the source. It would also force every call to reserve five numbers that nobody can see being used.

Returning a fragment avoids that. When AddContent receives a RenderFragment it wraps the output in a region, and a region has its own sequence number space. The method can therefore use the literals 0 to 4 every time, and each select keeps one literal of its own: 15, 64, 86 or 108. Those are the numbers that open the option today, so they still sort before whatever the loop after each prompt uses. The numbers left unused in between do no harm, since the diff only needs them to increase.

The value parameter is typed as object because the callers hold a Guid in two cases and a string in the other two. At present the "0" goes to the string overload of AddAttribute and Guid.Empty goes to the object overload. With the shared method both take the object overload, which on an element turns anything that is not a bool, null or a callback into its string form. A string comes through unchanged, so the attribute text is the same on either route.

Take an unset date grouping, whose value is zero. Today the select gets an option with value "0", selected, hidden, and the text for "Choose a date grouping"; with the shared fragment it gets the same element, only inside region 108. For the first X axis the option has value "00000000-0000-0000-0000-000000000000" and the text for "Choose", before and after. Regions leave no trace in the markup, so the browser sees the option as a direct child of the select in both cases.

I considered folding the loops that follow into the same method, so that one call would produce the prompt and the real options together. They do not line up well: the two axis selects walk columns, while measure calculation reads Item1 and Item2 of its pairs and date grouping has its own named pair. A common shape would need projections at each call and would hide more than it saves. A separate component for a single option element would be heavier still, so I leave the loops alone.

The localized text is still looked up inside each select's child content and handed over as a plain string. That keeps the lookup at the same point of the render and lets the method be static, with no dependence on the instance or on Parent. Nothing changes for the rest of the program: the chart component maps ChartTypeEnumDto.SplitPackedBubbleChart to this type through typeof, and the type's name and its public surface stay the same.

A test worth having renders the form with nothing chosen and checks that each of the four selects has exactly one hidden option, that it comes first and is marked selected, and that it carries the expected value and text: the empty Guid for the axes, "0" for the other two. It should compare markup and not raw render tree frames, because the frame numbering does change. Choosing a Y axis and then checking that the measure select shows its prompt again would also confirm that the fragment behaves across a re-render.

@@ -54,6 +54,26 @@
 
         List<(TopOptionModeEnumDto value, string DisplayName)> TopOptionModes = EnumHelper.GetEnumList<TopOptionModeEnumDto>();
 
+        /// <summary>
+        /// Builds the prompt option that heads a select. It is marked selected and hidden, so it
+        /// shows as the initial text but cannot be picked again from the open list. The caller
+        /// supplies the value, since the axis selects use Guid.Empty and the enum selects zero.
+        /// </summary>
+        private static RenderFragment HiddenPromptOption(object value, string text)
+        {
+            return promptBuilder =>
+            {
+                // AddContent wraps each fragment in a region of its own, so these sequence
+                // numbers never clash with the ones used around the call.
+                promptBuilder.OpenElement(0, "option");
+                promptBuilder.AddAttribute(1, "value", value);
+                promptBuilder.AddAttribute(2, "selected");
+                promptBuilder.AddAttribute(3, "hidden");
+                promptBuilder.AddContent(4, text);
+                promptBuilder.CloseElement();
+            };
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -77,14 +97,7 @@
             builder.AddComponentParameter(13, "ValueChanged", EventCallback.Factory.Create<Guid?>(this, Parent.FirstX_AxisChanged));
             builder.AddAttribute(14, "ChildContent", (RenderFragment)(childBuilder =>
             {
-                childBuilder.OpenElement(15, "option");
-                // The prompt option carries Guid.Empty and is marked selected and hidden, so it
-                // shows as the initial text but cannot be picked again from the open list.
-                childBuilder.AddAttribute(16, "value", Guid.Empty);
-                childBuilder.AddAttribute(17, "selected");
-                childBuilder.AddAttribute(18, "hidden");
-                childBuilder.AddContent(19, Loc["Choose"].Value);
-                childBuilder.CloseElement();
+                childBuilder.AddContent(15, HiddenPromptOption(Guid.Empty, Loc["Choose"].Value));
                 // Each dimension and date dimension becomes one option whose value is the column
                 // Id.
                 foreach (var column in Parent.DimensionsAndDateDimensions)
@@ -178,12 +191,7 @@
             builder.AddComponentParameter(62, "ValueChanged", EventCallback.Factory.Create<Guid?>(this, Y_AxisChanged));
             builder.AddAttribute(63, "ChildContent", (RenderFragment)(childBuilder =>
             {
-                childBuilder.OpenElement(64, "option");
-                childBuilder.AddAttribute(65, "value", Guid.Empty);
-                childBuilder.AddAttribute(66, "selected");
-                childBuilder.AddAttribute(67, "hidden");
-                childBuilder.AddContent(68, Loc["Choose"].Value);
-                childBuilder.CloseElement();
+                childBuilder.AddContent(64, HiddenPromptOption(Guid.Empty, Loc["Choose"].Value));
                 // Unlike the X axes, the Y axis may also be a measure column.
                 foreach (var column in Parent.DimensionsAndDateDimensionsAndMeasures)
                 {
@@ -220,12 +228,7 @@
             builder.AddComponentParameter(84, "ValueExpression", (Expression<Func<MeasureCalculationEnumDto>>)(() => Parent.analysisComponent.MeasureCalculation));
             builder.AddComponentParameter(85, "ChildContent", (RenderFragment)(childBuilder =>
             {
-                childBuilder.OpenElement(86, "option");
-                childBuilder.AddAttribute(87, "value", "0");
-                childBuilder.AddAttribute(88, "selected");
-                childBuilder.AddAttribute(89, "hidden");
-                childBuilder.AddContent(90, Loc["Choose a calculation"].Value);
-                childBuilder.CloseElement();
+                childBuilder.AddContent(86, HiddenPromptOption("0", Loc["Choose a calculation"].Value));
                 // Called on every render, so after Y_AxisChanged resets the calculation the list
                 // is rebuilt for the current state; Item1 is the option value and Item2 its label.
                 foreach (var measure in Parent.GetMesuresByColumnType())
@@ -262,14 +265,9 @@
             builder.AddComponentParameter(106, "ValueExpression", (Expression<Func<DateGroupingEnumDto>>)(() => Parent.analysisComponent.DateGrouping));
             builder.AddComponentParameter(107, "ChildContent", (RenderFragment)(childBuilder =>
             {
-                childBuilder.OpenElement(108, "option");
                 // The string "0" matches the enum's zero value, so a default DateGrouping shows
                 // this prompt.
-                childBuilder.AddAttribute(109, "value", "0");
-                childBuilder.AddAttribute(110, "selected");
-                childBuilder.AddAttribute(111, "hidden");
-                childBuilder.AddContent(112, Loc["Choose a date grouping"].Value);
-                childBuilder.CloseElement();
+                childBuilder.AddContent(108, HiddenPromptOption("0", Loc["Choose a date grouping"].Value));
                 foreach (var grouping in dateGrouping)
                 {
                     childBuilder.OpenElement(113, "option");
